The test helpers give every test a new scene and a new game, but the options menu is never reset. The plug-in is loaded once for the whole run, so a test that narrows the enabled events or switches one on leaves that choice for every later test. Whether a test passes then depends on the order the tests run in. I want a way to put every event toggle back to the state it had right after the plug-in loaded, either on its own or as part of starting a fresh game. I also want a way to read one toggle's current state.

Today the static constructor deletes any old config file, builds the scene, adds the plug-in to a loader object and runs one frame. That is the only time the plug-in starts. `Fresh` then stops the current event, rebuilds the scene, runs a frame and triggers the game-start hook. None of that touches the options. `Toggle` and `OnlyEnabled` change the options through the menu, whose comment says a change goes through the item's callback. So each change presumably reaches the plug-in's config and stays there until the process ends.

This is a real leak between tests. Some tests call `Game.OnlyEnabled("Payback")`, which turns off every event in `Director.All` except that one. Others call `Game.Toggle("Gravity Flip", true)` and then `Game.Fresh()`. With parallel runs disabled, the tests run one after another against the same plug-in. If the `OnlyEnabled` test runs first, every later test that relies on the event pool finds only Payback enabled, and `Fresh()` does nothing about it. If the Gravity Flip test runs first, that event stays on afterwards, although the config checks suggest it is probably off by default.

The obvious fix is to have `Fresh` always reset the toggles. I won't do that, because one existing use turns an option on right before calling `Game.Fresh()` and presumably expects it to survive into the new game. Making `Fresh` reset unconditionally would quietly change what those lines get. So the reset becomes its own method, plus an optional parameter on `Fresh` that is off by default. Every current `Game.Fresh()` call compiles and behaves as before. A test that wants clean options writes `Fresh(true)` or calls the reset directly.

I also have to decide what the reset goes back to. Hard-coding a list of titles would duplicate what the plug-in already knows and go stale when an event is added. Turning every toggle on would be wrong if an event is probably off by default. The honest reference is whatever the menu shows right after the plug-in first loads. At that point the constructor has deleted the old config, so the plug-in has written its own defaults. I therefore take a snapshot in the static constructor, just after the load capture: I open the menu once and store each toggle's `label` and `isOn` in a dictionary. That needs `System.Collections.Generic`. `ToDictionary` comes from `System.Linq`, which the file already imports.

The reset opens the menu and, for each toggle whose label is in the snapshot, sets `isOn` to the stored value. Because it assigns `isOn`, just as `Toggle` does, the change goes through the same callback path, so the config sees it the same way. I don't compare first and skip unchanged toggles. Setting a toggle to the value it already holds should be harmless, and always setting it avoids depending on whether the menu fires the callback only on real changes. A toggle that is missing from the snapshot is left alone rather than failing. That could only happen if the menu gained an item after load, and guessing its default would be worse than leaving it.

In `Fresh`, the reset runs after `Director.StopCurrent()` and before the scene is rebuilt. Changing an event's toggle while that event is still running could have side effects, and once it has stopped, the new game-start hook sees the restored options. `Start` keeps calling `Fresh()` with no argument, so a forced event still starts exactly as before.

The second request is reading one toggle's state. `Toggle` already finds a toggle by opening the menu and taking the single one whose `label` equals the title. I pull that lookup into a small private helper. `Toggle` then becomes an assignment through the helper, with the same `Single` semantics: an unknown or duplicate title still throws. The new query returns `isOn` through the same helper, so both agree on which toggle a title means.

Take a test that calls `Game.OnlyEnabled("Payback")` and then a later test that calls `Game.Fresh()`. Under the present lines, the later test still sees every toggle except Payback off. Under the new lines the same call gives the same result, because the default is unchanged, but `Game.Fresh(true)` sets each toggle back to its snapshot value, so all events are back as loaded. For the other case, `Game.Toggle("Gravity Flip", true)` followed by the reset makes the query for "Gravity Flip" return the loaded value, probably false. Without the reset, it keeps returning true.

Tests should pin down that the snapshot matches the freshly loaded menu, and that after `OnlyEnabled` followed by `Fresh(true)` every title in `Director.All` reports its loaded state. They should also check that `Fresh()` without the argument still keeps a toggle set just before it. The slider in the menu is outside this change: I only rely on toggle members the file already uses, and resetting the slider can follow separately once its API is settled in these helpers.

@@ -1,5 +1,6 @@
 // Loads the plug-in once, as the host does, and gives each test a fresh fight in a new scene.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -19,6 +20,9 @@
     public static readonly string ConfigFile = Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
     public static readonly string DevFile = Path.Combine(Paths.ConfigPath, "roundevents-dev.txt");
 
+    /// <summary>Each toggle of the options menu, by title, as the plug-in left it on loading.</summary>
+    static readonly Dictionary<string, bool> Defaults;
+
     static Game()
     {
         // As the user starts it for debug commands; a config from an earlier run is not read.
@@ -32,12 +36,16 @@
             Plugin = loader.AddComponent<Plugin>();
             Engine.Frame(1f / 60f);
         });
+        // The options as a first start leaves them, before any test changes one.
+        Defaults = Menu().GetComponentsInChildren<Toggle>().ToDictionary(t => t.label, t => t.isOn);
     }
 
     /// <summary>A new scene and a new game, with nothing running.</summary>
-    public static void Fresh()
+    /// <param name="defaults">Also puts every toggle back as the plug-in loaded it; otherwise options set by earlier tests stay.</param>
+    public static void Fresh(bool defaults = false)
     {
         Director.StopCurrent();
+        if (defaults) Restore();
         GameScene.Build();
         Engine.Frame(1f / 60f);
         GameModeManager.TriggerHook(GameModeHooks.HookGameStart);
@@ -75,7 +83,22 @@
     /// <summary>The options menu as the host opens it; set changes an item through its callback.</summary>
     public static GameObject Menu() => Unbound.OpenMenu("Round Events");
 
-    public static void Toggle(string title, bool on) => Menu().GetComponentsInChildren<Toggle>().Single(t => t.label == title).isOn = on;
+    public static void Toggle(string title, bool on) => Find(title).isOn = on;
+
+    /// <summary>Whether the item with this title is on in the options menu now.</summary>
+    public static bool Enabled(string title) => Find(title).isOn;
+
+    /// <summary>Sets every toggle back to how the plug-in loaded it, through its callback as the host does.</summary>
+    public static void Restore()
+    {
+        foreach (var t in Menu().GetComponentsInChildren<Toggle>())
+        {
+            // An item the menu did not have on loading has no known default; it stays as it is.
+            if (Defaults.TryGetValue(t.label, out var on)) t.isOn = on;
+        }
+    }
+
+    static Toggle Find(string title) => Menu().GetComponentsInChildren<Toggle>().Single(t => t.label == title);
 
     public static void OnlyEnabled(params string[] titles)
     {
